A service that sits behind the permission-checking settings transport can only learn whether the current caller may read or write a subset by attempting the operation. A refused attempt raises SecurityAccessDeniedException and leaves a support log entry, and a permitted write attempt really writes. That makes it impractical to offer a caller only the subsets they can actually use. Let the transport answer, for a set of subsets and an access level, which ones the current caller is permitted to access. Asking must not log, refuse or touch any settings. Existing reads and writes keep behaving as they do.

The wrapper has one way of consulting the permissions checker, and it is bound to enforcement. ValidateAccessPermissions takes the Windows identity from the current operation context, passes its SID to IsAccessPermitted together with the subset type and the level, and goes straight into the denial branch when the answer is no. The class comment describes that branch: the denial is logged with user, subset and level, and then surfaces as SecurityAccessDeniedException. The answer itself never leaves the method, so a service that only wants to know has to provoke an access and interpret the exception.

That is tolerable for Read, although every refused probe adds a log entry that looks like a real access attempt. For Write it does not work at all, because a permitted probe goes on to the inner transport and stores something. A settings screen that wants to show only the editable subsets therefore has no harmless way to find out which they are.

I want a public method on the wrapper that takes the candidate subset types and a SubsetAccessLevel and returns the permitted ones. A list in and a list out suits the likely caller, which probably holds a set of subset types and wants to narrow it down. It also lets me fetch the identity once for the whole question. The alternative of injecting the checker into each service would repeat the lookup of the WCF identity and the choice of SID over display name, and those rules belong here, next to the enforcement that uses them.

To keep the question and the enforcement from drifting apart, both should go through the same code. I split the existing lookup into two private helpers: GetCurrentUser returns the Windows identity, and IsAccessPermitted hands the SID to the checker. ValidateAccessPermissions keeps its denial branch and still needs the identity for the user name in the log text, which is why the helper returns the WindowsIdentity and not just the SID. The two comments about the operation context and the SID move along with the lines they explain. The checker gets the same arguments as before, so reads and writes are decided as they are now.

Take three subsets A, B and C, where the checker grants the caller Write on A and C only. Today the service would have to attempt three writes: A and C would be stored, and B would produce one log entry and one SecurityAccessDeniedException. With the new method, asking for Write on A, B, C returns a list holding A and C in that order, with no log entry, no exception for B and no call to the inner transport. If the caller has no Write access to any of them, the result is an empty list. A real write to B afterwards is still refused and logged exactly as it is at present.

A few edges follow from the shape of the loop. A type that appears twice among the candidates is checked twice and, if permitted, returned twice; I keep that because the caller controls the input and the order is preserved. The identity is read before the loop, so the method needs a current service call even for an empty set of candidates, just as ValidateAccessPermissions needs one now. The answer describes the moment of asking, so it is advice for the caller and does not replace the check on each read or write, which stays in place.

The method lives on the concrete class and not on ISettingsTransport. Adding a member to the interface would force every other implementation to answer a question about permissions that probably only this decorator can answer. The cost is that a service has to hold the wrapper by its own type to ask; whether the hosting code does so today still has to be checked. The class comment also needs a sentence, since it currently presents the per-call check as the only thing the wrapper does.

Tests should run inside an operation context with a Windows identity and a stub checker that grants a chosen subset of types. They should pin down that only permitted types come back, in input order, that the requested level and the identity's SID reach the checker, and that neither the logger nor the inner transport is called. A second test should confirm that a denied read still logs and throws, because its path now runs through the shared helpers.

@@ -3,8 +3,12 @@
  * and writes require Write access for the Windows identity of the current WCF caller. The check
  * runs before delegating, so a denied call never reaches the inner transport. A denial is logged
  * with user, subset and level, and then surfaces as SecurityAccessDeniedException.
+ * The wrapper also answers which subsets the current caller may access. Such a question is neither
+ * logged nor refused, and it never reaches the inner transport.
  */
 using System;
+using System.Collections.Generic;
+using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using Enterprise.Common.Localizing;
@@ -23,6 +27,27 @@
 			_supportInformationLogger = supportInformationLogger;
 		}
 
+
+		/// <summary>
+		/// Returns those of the given subsets that the current WCF caller may access with the given
+		/// level, in the order in which they were passed. Subsets without permission are left out
+		/// silently. The answer does not replace the check made on each read or write.
+		/// </summary>
+		public IList<Type> GetPermittedSubsets(IEnumerable<Type> settingsTypes, SubsetAccessLevel minimumRequiredAccessLevel)
+		{
+			var user = GetCurrentUser();
+			var permittedSubsets = new List<Type>();
+
+			foreach (var settingsType in settingsTypes)
+			{
+				if (IsAccessPermitted(settingsType, user, minimumRequiredAccessLevel))
+				{
+					permittedSubsets.Add(settingsType);
+				}
+			}
+
+			return permittedSubsets;
+		}
 
 		public String GetSerializedSettings(Type settingsType)
 		{
@@ -44,13 +69,9 @@
 
 		private void ValidateAccessPermissions(Type settingsType, SubsetAccessLevel minimumRequiredAccessLevel)
 		{
-			// Requires a current WCF operation context with a Windows identity; outside a service
-			// call OperationContext.Current is null.
-			var user = OperationContext.Current.ServiceSecurityContext.WindowsIdentity;
-			// The checker receives the identity's SID, not its display name.
-			var accessGranted = _subsetAccessPermissionsChecker.IsAccessPermitted(settingsType, user.User, minimumRequiredAccessLevel);
+			var user = GetCurrentUser();
 
-			if (!accessGranted)
+			if (!IsAccessPermitted(settingsType, user, minimumRequiredAccessLevel))
 			{
 				_supportInformationLogger.Log(
 					"Access was forbidden for user " + user.Name + " to subset " + settingsType.Name + " " +
@@ -62,6 +83,19 @@
 			}
 		}
 
+		private static WindowsIdentity GetCurrentUser()
+		{
+			// Requires a current WCF operation context with a Windows identity; outside a service
+			// call OperationContext.Current is null.
+			return OperationContext.Current.ServiceSecurityContext.WindowsIdentity;
+		}
+
+		private bool IsAccessPermitted(Type settingsType, WindowsIdentity user, SubsetAccessLevel minimumRequiredAccessLevel)
+		{
+			// The checker receives the identity's SID, not its display name.
+			return _subsetAccessPermissionsChecker.IsAccessPermitted(settingsType, user.User, minimumRequiredAccessLevel);
+		}
+
 		private readonly IResourceProvider _resourceProvider;
 		private readonly ISupportInformationLogger _supportInformationLogger;
 
